The chart view can only export its charts as JPEG. JPEG is lossy, so thin trend lines and small axis text come out blurred, and there is no lossless alternative. Users should be able to pick PNG in the same save dialog and get a PNG file with the same white background the JPEG export has. If the file cannot be written, for example because it is open elsewhere or the folder is read-only, the view should show a failure message rather than crash. The chosen path, or the error text, should appear in the confirmation.

Today the export handler builds a default name from the "纵向趋势图_" prefix, a yyyyMMddHHmmss timestamp and a fixed ".jpg" extension. It opens a SaveFileDialog on the desktop whose only filter is "jpg files (*.jpg)|*.jpg". When the dialog returns exactly true, it hands the charts element and the chosen path to ChartToImage.SaveToJpeg and then shows "输出成功" with the file name. JPEG is the only format. Line charts have large flat areas and sharp one-pixel strokes, and JPEG compression handles exactly that kind of image worst. The export feature therefore needs a lossless option.

The save call also has no protection. The handler is async void, so if SaveToJpeg throws, for example with an IOException when the target is locked or an UnauthorizedAccessException in a protected folder, the exception goes straight to the dispatcher and probably takes the window down. Once a second writer exists, the same problem applies to it, so I handle both writers together.

I considered adding a PNG method to ChartToImage, but that class lives elsewhere and I don't know its internals. Adding to it would mean guessing at shared code. The view already has everything PNG needs from plain WPF: RenderTargetBitmap, PngBitmapEncoder and a DrawingVisual. So I add a private static helper in this class that takes a FrameworkElement and a path. The charts field is a named XAML element, so it is almost certainly a FrameworkElement, but that still has to be confirmed against the markup. The helper measures ActualWidth and ActualHeight and rounds them up. It paints a white rectangle first and then a VisualBrush of the element over the same bounds, renders that into a Pbgra32 bitmap at 96 DPI, and writes it with File.Create. The white underlay matters because the chart panels probably have transparent regions. A bare RenderTargetBitmap would keep them transparent, so the PNG would look different from the JPEG, which has no alpha. If the element has no size yet, the helper throws InvalidOperationException with a Chinese message in the file's voice, and the new error path displays it.

Format selection follows the dialog's FilterIndex, which is 1-based. I add "png files (*.png)|*.png" as the second filter entry and keep JPEG first, so the default behaviour is unchanged. One edge case: the default name ends in ".jpg", and a user who switches to the PNG filter without retyping the name still gets back a ".jpg" path. In that case I correct the extension with Path.ChangeExtension whenever PNG is selected and the extension is not ".png", compared case-insensitively. Take a run at 2024-01-01 12:00:00 on the desktop. With the JPEG filter, the path stays "…\纵向趋势图_20240101120000.jpg" and goes to SaveToJpeg, as it does now. With the PNG filter and the name untouched, it becomes "…\纵向趋势图_20240101120000.png" and goes to the new helper. A known gap remains: the dialog's overwrite prompt checked the ".jpg" name, not the corrected one, so an existing PNG of that name is replaced silently. Timestamps down to the second make that unlikely.

For errors, I wrap both save calls in try/catch(Exception) and record ex.Message in a local. I await the dialog after the catch block instead of inside it. That keeps the code valid on older C# versions, which do not allow await inside catch. Success still shows "输出成功", now with the possibly corrected path. Failure shows "输出失败" with the exception text. When the dialog is cancelled or returns null, nothing happens, exactly as before.

The result == true check, the desktop default directory and the filename prefix all stay as they are. ButtonChartSelect_Click and Init are untouched, so the existing construction followed by Init() elsewhere in the program behaves the same. The file needs three new imports: System.IO for File and Path, System.Windows.Media for DrawingVisual, VisualBrush, Brushes and PixelFormats, and System.Windows.Media.Imaging for the bitmap and encoder. None of them clash with the existing using lines. Rect comes from System.Windows, which is already imported.

Two comments become false and need fixing: the header paragraph, which says the button writes JPEG and always confirms, and the "输出jpg" summary on the handler. I keep the method name ButtonJpgClick because the XAML almost certainly wires the button to it by that name.

A test should pin down four things. First, JPEG selection keeps calling SaveToJpeg with the unmodified dialog path. Second, PNG selection with a ".jpg" name writes a ".png" file that decodes to the element's rounded-up pixel size with an opaque white background. Third, a zero-sized element gives the failure message instead of an exception. Fourth, a locked target file gives "输出失败" and leaves the window running.

@@ -1,15 +1,19 @@
 /*
  * A user control that shows monitor charts for the loaded record collections. Init creates and
  * loads a PgMonitorChartViewModel and binds it, and the click handlers rely on that view model
- * being present. The chart select button forwards its Tag record to the view model. The JPEG
+ * being present. The chart select button forwards its Tag record to the view model. The export
  * button asks for a target path, starting on the desktop, writes the charts element to that file
- * and confirms with a message.
+ * as JPEG or, when the PNG filter is chosen, as PNG on a white background, and confirms with a
+ * message; a failed write is reported with its error text instead of escaping the handler.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using RenleTix.Chart;
 using RenleTix.Core;
 using RenleTix.Commons;
@@ -51,7 +55,7 @@
 
 
         /// <summary>
-        /// 输出jpg
+        /// 输出图片（jpg/png）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -65,7 +69,8 @@
             //保存对话框
 
             var sfd = new SaveFileDialog();
-            sfd.Filter = "jpg files (*.jpg)|*.jpg";
+            sfd.Filter = "jpg files (*.jpg)|*.jpg|png files (*.png)|*.png";
+            sfd.FilterIndex = 1;
             sfd.InitialDirectory = strDesktopPath;
             sfd.FileName = filename;
             bool? result = sfd.ShowDialog();
@@ -73,8 +78,63 @@
             // confirmed, leads to a save, while false or null does nothing.
             if (result == true)
             {
-                ChartToImage.SaveToJpeg(charts, sfd.FileName);
-                await DialogManager.ShowMessageAsync(App.MetroWindow, "输出成功", sfd.FileName);
+                // FilterIndex is 1-based; the second filter entry is PNG
+                bool asPng = sfd.FilterIndex == 2;
+                string path = sfd.FileName;
+                if (asPng && !string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = Path.ChangeExtension(path, ".png");
+                }
+
+                string error = null;
+                try
+                {
+                    if (asPng)
+                        SaveToPng(charts, path);
+                    else
+                        ChartToImage.SaveToJpeg(charts, path);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (error == null)
+                    await DialogManager.ShowMessageAsync(App.MetroWindow, "输出成功", path);
+                else
+                    await DialogManager.ShowMessageAsync(App.MetroWindow, "输出失败", error);
+            }
+        }
+
+        /// <summary>
+        /// 输出png（白色背景，无损）
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="path"></param>
+        private static void SaveToPng(FrameworkElement element, string path)
+        {
+            int width = (int)Math.Ceiling(element.ActualWidth);
+            int height = (int)Math.Ceiling(element.ActualHeight);
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("图表尚未完成布局，无法输出");
+            }
+
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                var bounds = new Rect(0, 0, width, height);
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawRectangle(new VisualBrush(element), null, bounds);
+            }
+
+            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var stream = File.Create(path))
+            {
+                encoder.Save(stream);
             }
         }
     }
